Slicing waits for the external slicer with no upper bound. If that process hangs, for example on a pathological mesh, the slice never ends and the software rendering retry is never reached.

Let whoever sets up the slicing service optionally give a maximum duration for each slicer run. An overrunning run should be stopped, leave no partial G-code behind, and count as a failed run, so the existing retry still applies. Callers should be able to tell whether the last run overran. Unusable limits should be rejected up front. Without a limit, slicing must behave as it does today.

The slicer is started as a child process, and the code then calls process.WaitForExit() with no argument. Only after that returns is the exit code compared with 0. The method therefore has two normal outcomes, success or a non-zero exit, and both depend on the process ending by itself. A slicer that hangs gives neither. The calling thread stays blocked, and nothing in these lines can release it.

The retry suffers from the same gap. The wrapper around the run tries normal rendering first and software rendering second, joined with ||, so the second attempt needs the first to return false. A hang in the normal rendering run is a case where software rendering could plausibly help, yet it is a failure that never gets that far. If an overrun is turned into an ordinary false, the existing || does the rest and the wrapper's code can stay as it is. Only its comment needs attention, because it says that a non-zero exit code is the sole reason for a second run.

I make the limit an optional constructor argument, next to withSupports, since both are fixed choices about how this service slices. The program creates the service with the named argument withSupports: true, and that call keeps compiling and gets null, meaning no limit. I don't want to pick a default duration. A large, finely layered job can legitimately take long, and a guessed number would begin to kill slices that finish today.

A cancellation token is the other obvious route. It would need a second entry point for slicing and a wait that no longer blocks, which changes how the whole slice is scheduled. It also needs somebody to be there to cancel. A time limit fits the blocking wait already in place, because Process.WaitForExit has a form that takes milliseconds and reports whether the process ended. That is a far smaller change for the problem at hand.

The limit applies to each run, not to the slice as a whole. With a shared budget, a hung first run would use up everything and leave the software rendering run no time, which defeats the retry. The price is that two overrunning attempts take about twice the limit, plus the time to stop them, so I state that on the constructor parameter.

Stopping the process needs some care. I kill the whole process tree, in case the console program has started helpers, and then wait without a limit for the exit, since Kill only requests termination. After that the output file should no longer be held open, and I delete it. A half-written G-code file under the normal output name is worse than none, because it could be taken for a finished job and sent to a printer. File.Delete accepts a file that does not exist, so a run stopped before it wrote anything is fine too. The retry gets the same output path and should write the file afresh, which is worth checking once against the real slicer.

Take a limit of ten minutes. A run that exits with code 0 after four minutes gives true under the present lines and true under the new ones. A run that exits with code 1 gives false in both, and the retry follows. A run that hangs never returns today; with the limit, the wait gives up after 600000 milliseconds, the process is killed, the result is false, and the software rendering attempt starts. If that hangs as well, the slice fails after roughly twenty minutes instead of never.

Some limits make no sense, and I reject them in the constructor, well before any slicing starts. The wait takes an int of milliseconds, so TimeSpan.Zero or half a millisecond would become 0 and stop practically every run at once, while a negative value or one above int.MaxValue would not survive the conversion meaningfully. All of these throw ArgumentOutOfRangeException. A missing limit is expressed by null alone.

A bare false does not say why a run failed, and a caller who set a limit probably wants to suggest a longer one rather than blame the mesh. I therefore expose SlicingTimedOut, assigned after each run and describing the most recent one. It is also cleared when a slice begins, so a slice that stops early, say on a missing payload, does not carry over the answer from the previous one. If the first run overruns and the second succeeds, it ends up false, which matches the result the caller has.

Tests should pin down the constructor first: null and ten minutes are accepted, while zero, a negative value and anything above int.MaxValue milliseconds throw. With a stand-in executable that sleeps, a short limit should lead to two attempts, no G-code file and SlicingTimedOut set to true. With one that exits at once with code 0, the flag stays false and there is a single attempt. A last case without any limit should show that a slow but finite run still succeeds.

@@ -42,9 +42,31 @@
         /// </summary>
         private LTSFile? _payload;
 
-        public WelvirelSlicingService(bool withSupports)
-        {
+        /// <summary>
+        /// Longest time a single slicer run may take; null lets a run take as long as it needs.
+        /// </summary>
+        private readonly TimeSpan? _slicerTimeLimit;
+
+        /// <summary>
+        /// True when the most recent slicer run was stopped because it exceeded the time limit.
+        /// Cleared at the start of every slice.
+        /// </summary>
+        public bool SlicingTimedOut { get; private set; }
+
+        /// <param name="withSupports">Passed on to the mesh export.</param>
+        /// <param name="slicerTimeLimit">
+        /// Limit for each slicer run; with the software rendering retry a slice can take about
+        /// twice as long. Leave it out to slice without a limit.
+        /// </param>
+        public WelvirelSlicingService(bool withSupports, TimeSpan? slicerTimeLimit = null)
+        {
+            // The limit is waited for in whole milliseconds, held in an int.
+            if (slicerTimeLimit is { } limit &&
+                (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(slicerTimeLimit));
+
             _withSupports = withSupports;
+            _slicerTimeLimit = slicerTimeLimit;
         }
 
         /// <summary>
@@ -66,10 +88,12 @@
         /// <summary>
         /// Order matters: payload lookup, temporary folder, output path, mesh export plus config
         /// extraction, slicer run, subfolder cleanup. A missing payload or a failed slicer run
-        /// shows a message box; a failed PrepareOutputDir returns without one.
+        /// shows a message box; a failed PrepareOutputDir returns without one. A slicer run stopped
+        /// at the time limit counts as failed.
         /// </summary>
         public async Task SliceAsync()
         {
+            SlicingTimedOut = false;
             var core = PrintStudioCore.Instance;
 
             /* Check for the presence of the PrusaSlicer Payload */
@@ -278,7 +302,8 @@
 
         /// <summary>
         /// The second run, with software rendering, happens only when the first exits with a
-        /// non-zero code; an exception from the first run is rethrown, and no retry follows.
+        /// non-zero code or is stopped at the time limit; an exception from the first run is
+        /// rethrown, and no retry follows. Each run gets the full time limit.
         /// </summary>
         private bool CallPrusaSlicer(string meshFile, string dataDir, string? print,
             string? printer, string? filament)
@@ -342,9 +367,11 @@
             try
             {
                 using var process = Process.Start(startInfo);
-                // Blocks the calling thread until the slicer exits; success means exit code 0.
-                process.WaitForExit();
-                success = process.ExitCode == 0;
+                // Blocks the calling thread until the slicer exits or is stopped at the time limit;
+                // success means that it exited by itself with code 0.
+                var finished = WaitForSlicer(process);
+                SlicingTimedOut = !finished;
+                success = finished && process.ExitCode == 0;
             }
             catch (Exception e)
             {
@@ -354,6 +381,28 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns true once the slicer has exited by itself. When the time limit passes first, the
+        /// slicer is killed, its partial G-code is deleted and the result is false.
+        /// </summary>
+        private bool WaitForSlicer(Process process)
+        {
+            if (_slicerTimeLimit is not { } limit)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit((int)limit.TotalMilliseconds))
+                return true;
+
+            process.Kill(entireProcessTree: true);
+            // Kill only requests the termination; the output file may stay locked until the exit.
+            process.WaitForExit();
+            File.Delete(_outputFile.Path);
+            return false;
         }
 
         public void Dispose()
